The service ignores whatever start parameters it is given, and it always forwards both warnings and errors to the event log host. On an installation that produces many warnings, the errors are hard to pick out there. An operator should be able to start the service with `/errorsonly`, in any letter case, so that only errors are forwarded for that run. Without it, forwarding stays as it is. Any other parameter should still be ignored, but mentioned in the trace output.

`OnStart` receives the start parameters in `args`, but its opening lines go straight to the timer thread. What the event log proxy accepts is settled later, in `OnInit`, where `AcceptedTypes` is always set to `Warnings` combined with `Errors`. So there is nothing an operator can type when starting the service that changes what reaches the event log host. The need is a matter of connecting the two: a value known at start has to reach the point where the proxy is set up.

Start parameters suit this better than a new entry in `Settings`. The proxy's host and port do come from there, but an added setting would also have to be defined and stored elsewhere, and it would outlive the noisy period it was meant for. A start parameter belongs to one run, and `OnStart` already has it in hand. I keep the choice to errors alone rather than a general list of types, since warnings and errors are the two kinds the proxy is given now, and dropping the warnings is the useful case.

Timing matters. `OnInit` runs on the timer thread, which by the comment in `OnStart` is started only after `OnInit` is queued. The parameters therefore have to be read first, before that thread is even created, and the result kept in a field. I assign the field on every start instead of only switching it on, because a service object can in principle be started again after a stop, and a plain start should then return to both types. A start at boot normally carries no parameters and so gets the usual behaviour.

With an empty `args`, the present lines accept warnings and errors, and the new lines do the same, because the loop has nothing to look at and the result stays false. With `/errorsonly`, the present lines still accept both, whereas the new lines set `AcceptedTypes` to `Errors` alone. `/ErrorsOnly` gives the same result, as the comparison ignores case. With `/verbose`, forwarding is unchanged and one trace line names the parameter. I prefer that to refusing to start: unknown parameters do no harm today, and a mistyped one should not keep the service down, yet it should leave some sign of why the warnings still arrive.

The history limit of zero and the host and port passed to `SetToDefault` are left alone. The comment above the proxy says that only warnings and errors are forwarded, so it has to mention the narrower case. A test should pin down four starts: no parameters, the switch in mixed case, an unknown parameter, and the switch together with an unknown one in either order, where the switch must still win. It should also check that a plain start following an errors-only start on the same object goes back to both types.

@@ -30,6 +30,8 @@
 		private TimerThread thread;
 		private HFMFDriver hfmf;
 		private EventLoggerProxy eventLogProxy;
+		// Set from the start parameters by OnStart and read by OnInit on the timer thread.
+		private bool errorsOnly;
 		#endregion
 
 		#region constructor
@@ -43,8 +45,31 @@
 		#endregion
 
 		#region start and stop
+		/// <summary>
+		/// Start parameter that limits the events forwarded to the event log host to errors
+		/// </summary>
+		private const string ErrorsOnlyParameter = "/errorsonly";
+
+		// Looks for the errors only parameter, in any letter case. Other parameters are traced
+		// and otherwise ignored, so that a mistyped one does not keep the service from starting.
+		private static bool ReadErrorsOnly(String[] args)
+		{
+			bool found = false;
+			foreach (String arg in args)
+			{
+				if (String.Equals(arg, ErrorsOnlyParameter, StringComparison.OrdinalIgnoreCase))
+					found = true;
+				else
+					Trace.WriteLine(String.Format("HFMF SERVICE: Ignored start parameter: {0}", arg));
+			}
+			return found;
+		}
+
 		protected override void OnStart(String[] args)
 		{
+			// Assigned on every start, so a start without the parameter forwards warnings again.
+			errorsOnly = ReadErrorsOnly(args);
+
 			// The timer thread is started only after OnInit is queued, so OnInit runs on its first
 			// cycle and not on the service control thread.
 			thread = new TimerThread("HFMF Service Timer", 203, 100.0d);
@@ -108,10 +133,14 @@
 			Trace.WriteLine(String.Format("HFMF SERVICE: Connecting to host: {0}:{1}, serving on {2}",
 				Settings.App.HostName, Settings.App.ControlPort, Settings.App.RemotePort));
 
-			// The proxy forwards only warnings and errors to the event log host and port taken
-			// from Settings, with a history limit of zero.
+			// The proxy forwards only warnings and errors, or errors alone if the service was
+			// started that way, to the event log host and port taken from Settings, with a
+			// history limit of zero.
 			eventLogProxy = new EventLoggerProxy(false);
-			eventLogProxy.AcceptedTypes = EventLoggerProxy.AcceptedTypeMask.Warnings | EventLoggerProxy.AcceptedTypeMask.Errors;
+			if (errorsOnly)
+				eventLogProxy.AcceptedTypes = EventLoggerProxy.AcceptedTypeMask.Errors;
+			else
+				eventLogProxy.AcceptedTypes = EventLoggerProxy.AcceptedTypeMask.Warnings | EventLoggerProxy.AcceptedTypeMask.Errors;
 			eventLogProxy.Buffer.HistoryLimit = 0;
 			eventLogProxy.SetToDefault(Settings.App.EventLogHost, Settings.App.EventLogPort);
 			EventLogger.InitialiseAsProxy(eventLogProxy);
